The level UI tests mostly look at each piece in one state, so a piece stuck in that state still passes. Only one tutorial type is tried, the formatted level label never reads the saved progress, the first strip check looks at the second entry alone, and markers are checked only with the target behind the camera.

Cover the other states: several saved counts and offsets in both label looks, each tutorial type, the whole strip on first show, and markers as their target moves in and out of view. Keep every present check, and let the marker test's name fit its wider scope.

The weakness these tests share is that each piece is mostly observed in one configuration, and that configuration is often the one a broken piece would show as well. I want every case to need at least two different answers from the same code, so that a constant answer fails.

The marker test is the clearest example. It places the target 10 units behind the camera, runs one frame and expects the tuple (true, true, false): the edge marker shows, it wears its off-screen look, and the plain marker is hidden. The last value is weak, because a switcher that nothing ever touches probably reports inactive too. If the plain marker never updated at all, the assertion would most likely still hold.

The other half of the rule is missing altogether. Nothing says that a plain marker appears when its target is in view, or that the edge marker drops its off-screen look once the target comes back. An edge marker that turned its look on and never turned it off would satisfy the present expectation, although a player would see an arrow for something in the middle of the screen.

I therefore keep the two markers and move the target between readings. The target still starts behind the camera when the markers are tied to it, and the first reading is still taken there, so the present check survives with the same three values. After that I read it 10 units ahead, then 10 ahead and 100 to the side, then straight ahead again. The expected answers alternate between (true, true, false) and (true, false, true).

The sideways position matters because being behind the camera and being outside the frame are different conditions. A marker that only tested the sign of the depth would pass the behind and ahead readings and fail this one. With 10 units forward and 100 aside, the direction is about 84 degrees off the camera's axis, which should be outside any ordinary field of view. I stay at 100 rather than something enormous, so that a distance limit, if the marker has one, is less likely to decide the result.

I considered separate parameterised cases, one position each. They would give tidier failure output, but every case would build fresh markers, and the thing I most want to pin down is the change from one state to the other on the same marker. A local helper that moves the target, runs a frame and returns the tuple keeps the sequence short. It computes the position from the camera's transform at each call, so a camera that shifts a little between frames does no harm. The old method name speaks only of a target behind the camera, so it has to change; anyone filtering test runs by that name has to use the new one.

For the level number, the formatted label in the present test receives 7 directly through SetNumber and must read "Level 7", while the plain label must read "5". So the format is never exercised on the route that reads saved progress, and the plain label is checked against one value. A label that applied its format only in SetNumber would go unnoticed.

I add a parameterised case that shows both looks from the saved count. With 0 completed levels and an offset of 1 the plain label must read "1" and the formatted one "Level 1"; with 9 and 1 they must read "10" and "Level 10"; with 9 and 0 they must read "9" and "Level 9". The first row covers a new player, the second a number with two digits, and the third shows that the offset is really a setting and not a fixed one added to the count. That the formatted look also honours the offset on Show is my inference from how the two features are meant to combine, and it is the rule worth stating.

I build fresh labels for each row instead of showing the same label twice. Whether a component that is already shown accepts a second Show without being hidden first still has to be checked, and I do not want this case to depend on that answer. The existing test stays as it is, since it covers the direct SetNumber route.

The tutorial test initialises only with "Pressing" and expects Hints/Press on and Hints/Lock off. Code that always activated the first entry of the list would pass it. Running the same body for "OpenSimpleLock" swaps the expectation, so Hints/Lock must be on and Hints/Press off, and the first-entry mistake fails there. The settings JSON already lists both entries, so only the type and the two resource paths need to vary, and the "Pressing" row repeats exactly what is asserted today. I leave out an unknown type, because what the component should do then is a design question that nothing here answers.

For the progress strip, the first show checks only index 1 against the locked colour. The entry for the level being played is never looked at there, so a strip that drew everything as locked until the first win would pass this step. Comparing the whole array with current followed by locked closes that gap and fixes the length at two as well. It includes the old check, since index 1 must still be locked. It also sits well beside the later comparison with done followed by current: the first entry goes from white to green and the second from grey to white.

That comparison assumes the location's first level is the current one at the start of the game. This follows from the later expectation, where one win turns the first entry into a finished one and the second into the current one. I do not add a further show without a win in between, because the start button is probably no longer there to click once the level is running.

The opening comment of the file has to follow too. It says the pieces are run for a frame and describes the markers as being for objects behind the camera, and neither is accurate once the target travels through several positions. Everything else relies on calls the tests already make, plus the parameterised test attributes from the same test library and the transform's right axis, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks the level's UI pieces one at a time, each built from a placeholder prefab or a bare
- * object, given serialized settings from JSON and then shown or run for a frame. The cases are the
- * level number text, tutorial hints, the location progress strip and markers for world objects
- * behind the camera. Private serialized fields are set through JSON overwrite and read back or set
- * through reflection.
+ * object, given serialized settings from JSON and then shown or run for some frames. The cases are
+ * the level number text, tutorial hints, the location progress strip and markers for world objects
+ * in and out of the camera's view. Private serialized fields are set through JSON overwrite and
+ * read back or set through reflection.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,17 +43,36 @@
         Assert.Equal("Level 7", TextOf(formatted).text);
     }
 
-    [Fact]
-    public void TutorialHintShowsOnlyTheHintsOfTheLevelsTutorialType()
+    [Theory]
+    [InlineData(0, 1, "1")]
+    [InlineData(9, 1, "10")]
+    [InlineData(9, 0, "9")]
+    public void LevelNumberAddsItsOffsetToTheSavedLevelInBothLooks(int completedLevels, int offset, string number)
     {
-        // Two hint entries are set up; after initializing with the "Pressing" type only
-        // Hints/Press is active and Hints/Lock stays off.
+        // Both labels read the saved count through Show; only the second one has a format.
+        StatisticsManager.Instance.CompletedLevelsCount = completedLevels;
+        var plain = Make<UiLevelNumber>("{\"_offset\": " + offset + "}");
+        var formatted = Make<UiLevelNumber>("{\"_offset\": " + offset + ", \"_shouldUseCustomFormat\": true, \"_customFormat\": \"Level {0}\"}");
+        plain.Show();
+        formatted.Show();
+
+        Assert.Equal(number, TextOf(plain).text);
+        Assert.Equal("Level " + number, TextOf(formatted).text);
+    }
+
+    [Theory]
+    [InlineData("Pressing", "Hints/Press", "Hints/Lock")]
+    [InlineData("OpenSimpleLock", "Hints/Lock", "Hints/Press")]
+    public void TutorialHintShowsOnlyTheHintsOfTheLevelsTutorialType(string tutorialType, string shown, string hidden)
+    {
+        // Two hint entries are set up; after initializing with either type only the hint of that
+        // type is active and the other one is off.
         var hint = Make<CommonLevelTutorualUiComponent>("{\"_levelTutorialInfos\": [{\"Type\": \"Pressing\", \"Tutorial\": \"Hints/Press\"}, {\"Type\": \"OpenSimpleLock\", \"Tutorial\": \"Hints/Lock\"}]}");
-        hint.Initialize(new CommonLevelTutorialShowInfo { TutorialType = "Pressing" });
+        hint.Initialize(new CommonLevelTutorialShowInfo { TutorialType = tutorialType });
         hint.Show();
 
-        Assert.True(Resources.Load<GameObject>("Hints/Press").activeSelf);
-        Assert.False(Resources.Load<GameObject>("Hints/Lock").activeSelf);
+        Assert.True(Resources.Load<GameObject>(shown).activeSelf);
+        Assert.False(Resources.Load<GameObject>(hidden).activeSelf);
     }
 
     /// <summary>
@@ -75,8 +94,8 @@
             return screens.GetCurrentScreen<GameScreen>().GetComponentsInChildren<CommonLocationProgressUiElement>().Select(e => Field<Image>(e, "_mainImage").color).ToArray();
         }
         Color current = Color.white, locked = new Color(0.5f, 0.5f, 0.5f, 1), done = new Color(0.3f, 0.8f, 0.3f, 1);
-        // On the first show the second level of the location is drawn as locked.
-        Assert.Equal(locked, Strip()[1]);
+        // On the first show the first level of the location is the current one and the second is locked.
+        Assert.Equal(new[] { current, locked }, Strip());
         // The player reaching the finish wins the level; next on the win screen leads on to the
         // next level.
         PhysicsEvents.Enter(GameObject.Find("Finish").GetComponent<Collider>(), GameObject.FindWithTag("Player").GetComponent<Collider>());
@@ -93,12 +112,13 @@
     private class Marker : WorldObjectConnectorUiElementBase<WorldObjectConnectorTransformTarget> { }
 
     [Fact]
-    public void ATargetBehindTheCameraGetsAnEdgeMarkerWhereAllowedAndNoneElsewhere()
+    public void MarkersFollowATargetInAndOutOfViewWithAnEdgeMarkerOnlyWhereAllowed()
     {
         StartGame();
         Transform camera = Camera.main.transform;
         var target = new GameObject("Target").AddComponent<WorldObjectConnectorTransformTarget>();
-        // The target is 10 units straight behind the camera, so it cannot be on screen.
+        // The target starts 10 units straight behind the camera, so it cannot be on screen when the
+        // markers are tied to it.
         target.transform.position = camera.position - camera.forward * 10f;
         // Builds a marker with its private fields set, the switchers included, and ties it to the
         // target; the switchers are returned so the test can read them.
@@ -114,10 +134,24 @@
             return switchers;
         }
         GameObjectsSwitcher[] edge = Make(true), plain = Make(false);
-        // One frame lets both markers update for the target's position.
-        EngineLoop.RunFrame();
+        // Moves the target relative to the camera and runs one frame, which lets both markers update
+        // for its position. Returns whether the edge marker shows, whether it has its off-screen
+        // look and whether the plain marker shows.
+        (bool, bool, bool) MarkersAt(float ahead, float aside)
+        {
+            target.transform.position = camera.position + camera.forward * ahead + camera.right * aside;
+            EngineLoop.RunFrame();
+            return (edge[0].IsActive, edge[1].IsActive, plain[0].IsActive);
+        }
+        (bool, bool, bool) inView = (true, false, true), outOfView = (true, true, false);
 
-        // The edge marker shows with its off-screen look; the other hides.
-        Assert.Equal((true, true, false), (edge[0].IsActive, edge[1].IsActive, plain[0].IsActive));
+        // Behind the camera the edge marker shows with its off-screen look; the other hides.
+        Assert.Equal(outOfView, MarkersAt(-10f, 0f));
+        // Straight ahead both show, and the edge marker drops its off-screen look.
+        Assert.Equal(inView, MarkersAt(10f, 0f));
+        // In front of the camera but far to the side the target is out of view again.
+        Assert.Equal(outOfView, MarkersAt(10f, 100f));
+        // Both markers recover once the target is back in the middle.
+        Assert.Equal(inView, MarkersAt(10f, 0f));
     }
 }
